The Ethernet status view shows the raw IP address, netmask and gateway, and the link state, speed, duplex and MAC address as separate values. Nothing says whether they make sense together. A user must work out by hand whether the netmask is a proper prefix, which network and broadcast address follow from it, and whether the gateway is reachable on that subnet. Link state, speed and duplex cannot be read as one line, and the MAC address gives no hint of its type. The status structure should offer these derived readings directly, and they should refresh whenever the underlying values change.

Today the class holds the Ethernet part of the server status. It stores IPConfigState, IPAddress, Netmask, Gateway, LinkState, Duplex, Speed and a fixed MAC buffer, and it pairs several of those with a Display property that turns the raw value into text. Each Display property maps exactly one raw field: DottedNotation for the three addresses, a switch for duplex and speed, a nonzero test for link state and BitConverter.ToString for the MAC. None of them looks at two fields together, and that is where the useful diagnostics live. A netmask of FF 00 FF 00 prints as harmless dotted text even though it is not a valid prefix. A gateway on another subnet looks just as ordinary as one on the right subnet.

This is the job of this structure, since it owns the IP settings and link fields and is what the view models bind to through PropertyCollection. So the derived readings belong here as more read-only properties with the same Category, DisplayName and Description attributes. They are a prefix length, a network address, a broadcast address, a consistency check on the IP settings, a one-line link summary and a MAC address type. Adding properties changes neither the wire layout nor Size, so ExtractData, PackData and the size the read command expects stay as they are.

Notification is the first problem. The existing Display properties use DependsOn with a single source name, and the network address depends on both IPAddress and Netmask, while the check depends on all three addresses. I do not want to guess whether DependsOn can be stacked or take several names. The file already raises notifications by hand in the MacAddress setter through RaisePropertyChanged. So I will do the same: the IPAddress, Netmask and Gateway setters raise the four IP-derived names, the LinkState, Duplex and Speed setters raise the link summary, and the MacAddress setter also raises the MAC type after its own notification. I wrap the calls in a value-changed test. ExtractData runs on every poll through these setters, and an unchanged reply should not re-announce the derived text each time. Set probably already suppresses its own notification in that case, so the outward behaviour for the raw properties does not change.

Byte order is the subtle part. ExtractData reads each address with ReadUInt32, which is little-endian, so the octet that arrives first on the wire lands in the low byte of the uint. The network and broadcast addresses and the gateway test are bitwise AND, OR and NOT applied to the whole uint. These operate bit by bit and do not care about byte order. I can therefore compute IPAddress & Netmask and IPAddress | ~Netmask and pass the result to the same Utility.DottedNotation the existing properties use. The new text is then ordered exactly like the existing addresses, whatever DottedNotation does internally.

Only the prefix length and the contiguity test depend on order. A mask is contiguous when its one bits form a run starting at the first octet. To test that, I rebuild the value with the first wire octet as the most significant byte, on the assumption that the device sends octets in network order, first octet first, as IPv4 normally travels. Then the standard trick applies: with inverted = ~mask, the mask is contiguous exactly when inverted & (inverted + 1) is zero. If it is, I count the leading one bits. Otherwise the helper returns -1 and the prefix reads Invalid.

Take the wire bytes C0 A8 01 0A for the address, FF FF FF 00 for the mask and C0 A8 01 01 for the gateway. The stored values are 0x0A01A8C0, 0x00FFFFFF and 0x0101A8C0. Today those give three dotted strings and nothing more. Under the new code the reordered mask is 0xFFFFFF00, its inverse 0x000000FF plus one is 0x00000100, and the AND is zero, so the prefix is /24. The network value is 0x0001A8C0, wire order C0 A8 01 00. The broadcast value is 0xFF01A8C0, wire order C0 A8 01 FF. The gateway ANDed with the mask equals the address ANDed with the mask, so the check reads OK.

Now take the mask FF 00 FF 00. Stored it is 0x00FF00FF and reordered 0xFF00FF00. The inverse 0x00FF00FF plus one is 0x00FF0100, and the AND is 0x00FF0000, which is not zero. The prefix shows Invalid and the check shows Invalid netmask, where today the user sees only a plausible dotted string.

I order the consistency check so that the most basic problem wins. A zero address means no address is assigned, which is normal while IPConfigState still reports a pending state, so that comes first. An invalid or zero-length mask comes next. Then, for prefixes below 31, an address whose host bits are all zero or all one is flagged, because it is the network or broadcast address rather than a host address. I test this with IPAddress & ~Netmask being zero or IPAddress | Netmask being all ones, which again is independent of byte order. I exempt /31 and /32 because those prefixes have no separate network or broadcast address. A zero gateway is reported as OK with no gateway rather than as an error, since a device on an isolated segment legitimately has none. Last, a gateway whose masked value differs from the masked address is reported as outside the subnet.

The link summary reuses LinkStateDisplay, SpeedDisplay and DuplexDisplay rather than repeating their switches, so it can never disagree with them. When the link is down it shows just Down, because speed and duplex then mean nothing. When the link is up it joins the three values, for example Up, 100 Mbps, Full. A byte that the existing switches treat as Auto still shows Auto.

The MAC type reads the first byte of the buffer. Bit 0x01 means multicast and bit 0x02 means locally administered. An all-zero buffer, which is what a fresh instance holds before any reply, shows Not set rather than a misleading unicast label. An all-FF buffer shows Broadcast. The buffer always has MacAddressLength bytes, so indexing byte 0 is safe while that length is nonzero, and it is 6 according to the size comment. The check uses System.Linq's All, and that namespace is already imported.

The alternative of folding this into the existing Display strings, for example appending the prefix to NetmaskDisplay, would change texts the view already shows and that PropertyCollection lists by name. Keeping the new readings separate leaves every existing property name, text and attribute untouched. The view models can opt in by adding the new names to their lists.

CopyTo writes through the public setters, so a destination copied from the command's structure raises the same derived notifications. That matters because the operation copies into its own instance, which is probably what the view binds to. The nested blocks are untouched.

I also extend the class header comment to say that some Display properties combine several fields and are announced from the setters. Otherwise a later reader would wonder why those properties carry no DependsOn.

A test should pin down a few things. The /24 example above should give the shown network, broadcast and OK texts, and the non-contiguous mask should read Invalid. Masks 0 and all ones map to an invalid netmask and /32. A gateway from another subnet should be flagged, and a host address at the broadcast position of a /24 should be caught. The test should also check that the link summary reads Down whenever LinkState is 0, and that changing only Gateway raises a PropertyChanged for the check property while an identical ExtractData pass raises none.

@@ -4,7 +4,9 @@
  * fields and MAC bytes first, then hands the same reader to the interface, media, Eip and MbTcp
  * blocks in that order. PackData writes in the identical order, and Size is the sum of those
  * parts. The Display properties turn raw codes into text, and CopyTo copies the values field by
- * field into another instance, including each nested block.
+ * field into another instance, including each nested block. Some Display properties combine
+ * several fields (network and broadcast address, IP settings check, link summary, MAC type);
+ * they carry no DependsOn and are announced by hand from the setters of the fields they read.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,14 @@
         public uint IPAddress
         {
             get { return _ipAddress; }
-            set { Set(ref _ipAddress, value); }
+            set
+            {
+                if (_ipAddress != value)
+                {
+                    Set(ref _ipAddress, value);
+                    RaiseIPSettingsDerivedChanged();
+                }
+            }
         }
         /// <summary>
         /// Netmask
@@ -124,7 +133,14 @@
         public uint Netmask
         {
             get { return _netmask; }
-            set { Set(ref _netmask, value); }
+            set
+            {
+                if (_netmask != value)
+                {
+                    Set(ref _netmask, value);
+                    RaiseIPSettingsDerivedChanged();
+                }
+            }
         }
         /// <summary>
         /// Gateway address
@@ -140,7 +156,75 @@
         public uint Gateway
         {
             get { return _gateway; }
-            set { Set(ref _gateway, value); }
+            set
+            {
+                if (_gateway != value)
+                {
+                    Set(ref _gateway, value);
+                    RaiseIPSettingsDerivedChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Netmask prefix length
+        /// </summary>
+        [Category("IP Settings")]
+        [DisplayName("Prefix Length")]
+        [Description("Number of leading one bits in the current netmask.")]
+        public string PrefixLengthDisplay
+        {
+            get
+            {
+                int prefixLength = GetPrefixLength(_netmask);
+                return prefixLength < 0 ? "Invalid" : "/" + prefixLength;
+            }
+        }
+        /// <summary>
+        /// Network address
+        /// </summary>
+        [Category("IP Settings")]
+        [DisplayName("Network Address")]
+        [Description("Network address derived from the current IP address and netmask.")]
+        public string NetworkAddressDisplay
+        {
+            // Bitwise operations work octet by octet, so the result is formatted in the same
+            // order as IPAddressDisplay.
+            get { return Utility.DottedNotation(_ipAddress & _netmask); }
+        }
+        /// <summary>
+        /// Broadcast address
+        /// </summary>
+        [Category("IP Settings")]
+        [DisplayName("Broadcast Address")]
+        [Description("Directed broadcast address derived from the current IP address and netmask.")]
+        public string BroadcastAddressDisplay
+        {
+            get { return Utility.DottedNotation(_ipAddress | ~_netmask); }
+        }
+        /// <summary>
+        /// IP settings consistency
+        /// </summary>
+        [Category("IP Settings")]
+        [DisplayName("IP Settings Check")]
+        [Description("Consistency of the current IP address, netmask and gateway.")]
+        public string IPSettingsCheckDisplay
+        {
+            get
+            {
+                if (_ipAddress == 0)
+                    return "No address assigned";
+                int prefixLength = GetPrefixLength(_netmask);
+                if (prefixLength <= 0)
+                    return "Invalid netmask";
+                // /31 and /32 have no separate network or broadcast address.
+                if (prefixLength < 31 && ((_ipAddress & ~_netmask) == 0 || (_ipAddress | _netmask) == 0xFFFFFFFF))
+                    return "Address is network or broadcast address";
+                if (_gateway == 0)
+                    return "OK (no gateway)";
+                if ((_gateway & _netmask) != (_ipAddress & _netmask))
+                    return "Gateway outside subnet";
+                return "OK";
+            }
         }
         /// <summary>
         /// Link State
@@ -157,7 +241,14 @@
         public byte LinkState
         {
             get { return _linkState; }
-            set { Set(ref _linkState, value); }
+            set
+            {
+                if (_linkState != value)
+                {
+                    Set(ref _linkState, value);
+                    RaiseLinkSummaryChanged();
+                }
+            }
         }
         /// <summary>
         /// Duplex Mode
@@ -182,7 +273,14 @@
         public byte Duplex
         {
             get { return _duplex; }
-            set { Set(ref _duplex, value); }
+            set
+            {
+                if (_duplex != value)
+                {
+                    Set(ref _duplex, value);
+                    RaiseLinkSummaryChanged();
+                }
+            }
         }
         /// <summary>
         /// Speed
@@ -207,7 +305,30 @@
         public byte Speed
         {
             get { return _speed; }
-            set { Set(ref _speed, value); }
+            set
+            {
+                if (_speed != value)
+                {
+                    Set(ref _speed, value);
+                    RaiseLinkSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Link summary
+        /// </summary>
+        [Category("Link Status")]
+        [DisplayName("Link Summary")]
+        [Description("Link state, speed and duplex mode in one line.")]
+        public string LinkSummaryDisplay
+        {
+            get
+            {
+                // Speed and duplex mean nothing while the link is down.
+                if (_linkState == 0)
+                    return LinkStateDisplay;
+                return LinkStateDisplay + ", " + SpeedDisplay + ", " + DuplexDisplay;
+            }
         }
         /// <summary>
         /// Mac Address
@@ -236,7 +357,28 @@
                     Array.Copy(value, _macAddress, Resources.Constants.MacAddressLength);
                     // Raised by hand because the array copy bypasses Set.
                     RaisePropertyChanged("MacAddress");
-                }
+                    RaisePropertyChanged("MacAddressTypeDisplay");
+                }
+            }
+        }
+        /// <summary>
+        /// Mac Address type
+        /// </summary>
+        [Category("Link Status")]
+        [DisplayName("MAC Address Type")]
+        [Description("Cast and administration type of the MAC address.")]
+        public string MacAddressTypeDisplay
+        {
+            get
+            {
+                if (_macAddress.All(b => b == 0))
+                    return "Not set";
+                if (_macAddress.All(b => b == 0xFF))
+                    return "Broadcast";
+                // Bit 0 of the first byte marks multicast, bit 1 a locally administered address.
+                string cast = (_macAddress[0] & 0x01) != 0 ? "Multicast" : "Unicast";
+                string admin = (_macAddress[0] & 0x02) != 0 ? "locally administered" : "universally administered";
+                return cast + ", " + admin;
             }
         }
         /// <summary>
@@ -326,6 +468,48 @@
             this.MbTcpStatusInfo.PackData(writer);
         }
 
+        /// <summary>
+        /// Returns the prefix length of a netmask as read by ExtractData, or -1 if its one bits
+        /// are not contiguous.
+        /// </summary>
+        /// <param name="netmask">netmask with the first wire octet in the low byte</param>
+        private static int GetPrefixLength(uint netmask)
+        {
+            // ReadUInt32 is little-endian, so the first octet sits in the low byte; move it to
+            // the most significant byte before testing for a contiguous run of ones.
+            uint mask = ((netmask & 0x000000FF) << 24) | ((netmask & 0x0000FF00) << 8) |
+                        ((netmask & 0x00FF0000) >> 8) | ((netmask & 0xFF000000) >> 24);
+            uint inverted = ~mask;
+            if ((inverted & (inverted + 1)) != 0)
+                return -1;
+            int prefixLength = 0;
+            while ((mask & 0x80000000) != 0)
+            {
+                prefixLength++;
+                mask <<= 1;
+            }
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Announces the display values derived from the IP address, netmask and gateway.
+        /// </summary>
+        private void RaiseIPSettingsDerivedChanged()
+        {
+            RaisePropertyChanged("PrefixLengthDisplay");
+            RaisePropertyChanged("NetworkAddressDisplay");
+            RaisePropertyChanged("BroadcastAddressDisplay");
+            RaisePropertyChanged("IPSettingsCheckDisplay");
+        }
+
+        /// <summary>
+        /// Announces the display value derived from link state, duplex and speed.
+        /// </summary>
+        private void RaiseLinkSummaryChanged()
+        {
+            RaisePropertyChanged("LinkSummaryDisplay");
+        }
+
 
         #endregion
 
